Pausing the background music is not reliable. The in-game sequence takes a paused track for a finished one and moves on. A pause during a crossfade silences only one of the two tracks, and a long pause can get the track unloaded, so nothing resumes. Starting or stopping music also drops a volume save still pending, and a plain track change mid-crossfade leaves the old track sounding.

Pause should hold tracks, fades and sequence until resume. Interrupted tracks should fall silent, with the next crossfade starting from silence. Volume saves should survive, and unknown track names should disturb nothing.

All of these faults share one cause: the class has no record of what the music is doing. It asks an AudioSource whether it is playing and treats "no" as "finished", and it clears up earlier work by cancelling every coroutine on the component. Both shortcuts hold in the simple case and fail as soon as a pause or a crossfade is in progress.

The sequence is the clearest case. StartPlayInGameBGM waits in a loop on bgmAudioSource.isPlaying, polling every half second. Unity reports isPlaying as false for a paused source as well as for one that has run out. So if OnPause(true) arrives during m_ingame_loop02, the next poll leaves the loop and m_ingame_loop03 starts aloud, while the game is meant to be paused. WaitForSeconds follows the scaled clock, so a pause that also sets the time scale to zero probably hides this. A pause that keeps the game running, as an online match might, does not.

The unload pass makes the same mistake more slowly. It refreshes a clip's timestamp only when a source holding it is playing, and it drops clips untouched for more than ten seconds. Take a looping track started by PlayBGM and paused at second 100, with passes at 96, 101, 106 and 111. The last refresh is at 96. At 111 the age is 15, so the clip is unloaded and, as the class already does for collected clips, taken off the source. OnPause(false) then has nothing to resume. With the pause counted as use, the passes at 101, 106 and 111 each refresh the timestamp and the track resumes where it stood.

A crossfade involves two sources, and OnPause touches only bgmAudioSource. After the swap that is the incoming track, so the outgoing one plays on during the pause. The fades also keep moving, because CrossFadeVolume steps by unscaled time and knows nothing about the pause.

The blanket StopAllCoroutines in PlayBGM, PlayInGameBGM and StopBGM does harm of its own. The comment in PlayBGM admits that it also cancels a pending DelayedSaveVolumeSettings. A settings screen that changes the volume and stops or switches the music in the same frame therefore probably never gets its value saved. I know that the reset-progress dialog sets SFXVolume to -80, so volume changes do come from screens that may well be about to change the music too.

Cancelling a fade-out half way also strands its source. Suppose a two-second crossfade takes the outgoing track from 1.0 to 0 and the incoming one from 0 to 1.0. After half a second they stand at 0.75 and 0.25. A plain PlayBGM now cancels both fades and reuses bgmAudioSource for the new track, but nobody stops the other source, which goes on sounding at 0.75 beneath it. In the new version that source is stopped and set to 0 before the new track starts.

I set the volume to 0 there, and do not merely stop the source, because that is the state a completed fade-out leaves behind. The crossfade branch fades the incoming source from whatever volume it currently has. If the interrupted source kept 0.75, the next crossfade would bring its track in at 0.75 with a jump. Bringing the interrupted fade to its natural end state avoids that without changing how an ordinary crossfade begins.

So the approach is to keep a little explicit state: handles for the sequence and the two fades, the source that is currently fading out, and whether the music is held by OnPause. One private routine ends those three coroutines, silences the fading source and lifts the hold, and the three public entry points use it in place of StopAllCoroutines. Anything else running on the component, including the delayed save, is left alone.

I considered making the delayed save synchronous, or starting it again after each StopAllCoroutines. Both treat one victim and leave the blanket cancel waiting for the next. I also considered inferring the pause from the source, for example by checking whether its playback position is above zero, but a source gives no dependable difference between paused and finished that way. OnPause is the one place that knows the intent, so it should record it.

The fading source needs its own field, separate from the coroutine handle. A coroutine runs up to its first yield inside StartCoroutine, so a fade whose volume is already at the target finishes before the handle is even assigned. If "handle is not null" meant "fade in progress", that case would look unfinished for good, and a resume could bring back a track that had already faded out. Setting the source before StartCoroutine and clearing it at the end of CrossFadeVolume is right in both orders. It also matters because a finished fade-out only pauses its source, so OnPause(false) must not unpause the second source unless it really was mid-fade. Stopping a handle whose coroutine has already ended should be harmless.

PlayBGM and PlayBGMNotStop carry the same clip lookup and the same crossfade branch twice. With the new state, both copies would need the same bookkeeping, so I let PlayBGM end the earlier transitions and then hand over to PlayBGMNotStop. The two methods log the same message, so the log text stays, although the logged stack gains a frame. The comments that explain the lookup move to the version that remains.

Unknown keys need some care. PlayBGM promises that they are ignored and the current music keeps playing, yet it cancels the coroutines before it checks the key. A mistyped name therefore freezes a crossfade at partial volumes or ends the in-game sequence after its current track. Checking the key first makes the promise true. A known key requested during a pause still starts at once, as Play does today, and that lifts the hold so the new track's fades and any later sequence are not stuck.

I leave one oddity as it is: PlayInGameBGM ignores its volume and crossFade arguments and always passes 1 and true. Honouring them would change how loud the in-game music is for whoever calls it, which is a separate decision. CrossFadeVolume likewise keeps its end condition of a step that no longer changes the volume, because a requested volume above 1 is clamped by the source and would never equal its target.

A play-mode test should pin these points. Pausing during the first in-game track for several seconds of running game time must leave the same clip on the source, and resuming must continue it. Pausing mid-crossfade must stop both sources and keep both volumes still, while pausing after the fade has ended must not revive the old track. A paused on-demand clip must survive more than ten seconds of unload passes. A plain PlayBGM mid-crossfade must leave only one source playing, and a volume set in the same frame as StopBGM must still reach PlayerPrefs.

@@ -6,6 +6,8 @@
  * AudioSources so a crossfade can fade one out while the other fades in, and SFX use a growing
  * pool of AudioSource components on this object. Start restores saved mixer volumes and schedules
  * UnloadRarelyUsedSFX every five seconds, which drops clips untouched for more than ten seconds.
+ * Music held by OnPause counts as in use, and its fades and the in-game sequence wait until it is
+ * resumed, replaced or stopped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -73,6 +75,23 @@
 	protected Dictionary<AudioClip, string> reversedAudioClips = new Dictionary<AudioClip, string>();
 	protected Dictionary<string, float> audioClipReferences = new Dictionary<string, float>();
 	protected List<AudioSource> sfxAudioSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Handles of the coroutines that drive the music, so they can be stopped without touching any
+	/// other coroutine on this object. A handle may outlive its coroutine.
+	/// </summary>
+	private Coroutine bgmSequence;
+	private Coroutine bgmFadeOut;
+	private Coroutine bgmFadeIn;
+	/// <summary>
+	/// The source a crossfade is still fading out, or null when no fade-out is in progress.
+	/// </summary>
+	private AudioSource bgmFadingOut;
+	/// <summary>
+	/// True from OnPause(true) until the music is resumed, replaced or stopped. AudioSource.isPlaying
+	/// is false both for a paused and for a finished source, so it cannot tell the two apart.
+	/// </summary>
+	private bool isBgmPaused = false;
 
 
 	# endregion Fields and Properties.
@@ -162,12 +181,127 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Switches the music to the given track. A known key ends the in-game sequence and any running
+	/// crossfade, and lifts a pause, before the new track starts. An unknown key is ignored: the
+	/// current music, its fades and its sequence carry on.
+	/// </summary>
 	public void PlayBGM(string sound, float volume = 1f, bool isLoop = true, bool crossFade = false)
 	{
-		// Cancels any running crossfade and the in-game loop sequence before switching tracks;
-		// this also cancels a pending DelayedSaveVolumeSettings.
-		StopAllCoroutines();
-
+		if (audioClips.ContainsKey(sound))
+		{
+			StopBgmTransitions();
+		}
+		PlayBGMNotStop(sound, volume, isLoop, crossFade);
+	}
+
+	/// <summary>
+	/// Ends the in-game sequence and any running crossfade, and lifts a pause. Other coroutines,
+	/// such as a pending DelayedSaveVolumeSettings, keep running.
+	/// </summary>
+	void StopBgmTransitions()
+	{
+		StopBgmCoroutine(ref bgmSequence);
+		StopBgmCoroutine(ref bgmFadeOut);
+		StopBgmCoroutine(ref bgmFadeIn);
+
+		// An interrupted fade-out would leave its source sounding at a partial volume. It is
+		// silenced here and left at zero, the volume a completed fade-out ends with, so the next
+		// crossfade into this source starts from silence.
+		if (bgmFadingOut != null)
+		{
+			bgmFadingOut.Stop();
+			bgmFadingOut.volume = 0.0f;
+			bgmFadingOut = null;
+		}
+
+		isBgmPaused = false;
+	}
+
+	void StopBgmCoroutine(ref Coroutine coroutine)
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Holds or resumes the music, including a track that is still fading out. While held, the
+	/// fades keep their volumes and the in-game sequence stays on its current track.
+	/// </summary>
+	public void OnPause(bool ispause)
+	{
+		isBgmPaused = ispause;
+		if (ispause)
+		{
+			bgmAudioSource.Pause();
+			if (bgmFadingOut != null)
+			{
+				bgmFadingOut.Pause();
+			}
+		}
+		else
+		{
+			bgmAudioSource.UnPause();
+			// A source whose fade-out has ended is paused too, but it must stay silent, so only
+			// one that is still fading is resumed.
+			if (bgmFadingOut != null)
+			{
+				bgmFadingOut.UnPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a BGM source that OnPause is holding and that will sound again on resume.
+	/// </summary>
+	bool IsHeldByPause(AudioSource audioSource)
+	{
+		if (!isBgmPaused)
+		{
+			return false;
+		}
+		return audioSource == bgmAudioSource || audioSource == bgmFadingOut;
+	}
+
+	public void PlayInGameBGM(float volume, bool crossFade = false)
+	{
+		StopBgmTransitions();
+		bgmSequence = StartCoroutine(StartPlayInGameBGM(1, true));
+	}
+
+	/// <summary>
+	/// Plays the in-game tracks in order. With LOOP_NO = 4, i = 0 gives m_ingame_loop01. Tracks 01
+	/// to 03 each play once while the loop polls every half second until the track has finished; a
+	/// paused track does not count as finished. Then 04 starts looping and the coroutine ends.
+	/// </summary>
+	IEnumerator StartPlayInGameBGM(float volume, bool crossFade = false)
+	{
+		for (int i = 0; i < LOOP_NO; i++) {
+			string loopbgm = string.Format("m_ingame_loop0{0}", i + 1);
+          
+			if (i < LOOP_NO - 1) { //play once
+				PlayBGMNotStop(loopbgm, volume, false, false);
+				// isPlaying is also false during a pause, so the pause is checked separately to
+				// keep the sequence from skipping ahead.
+				while (isBgmPaused || bgmAudioSource.isPlaying) {
+					yield return new WaitForSeconds(0.5f);
+				}
+			} else {
+				PlayBGMNotStop(loopbgm, volume, true, false);
+			}
+            
+		}
+	}
+
+	/// <summary>
+	/// Starts a track for PlayBGM and StartPlayInGameBGM. It does not call StopBgmTransitions, so
+	/// StartPlayInGameBGM can call it without cancelling itself; PlayBGM makes that call first.
+	/// </summary>
+	void PlayBGMNotStop(string sound, float volume, bool isLoop = true, bool crossFade = false)
+	{		
 		Debugger.Log("PlayBGM: " + sound);
 		Debugger.Log(UnityEngine.StackTraceUtility.ExtractStackTrace());
 
@@ -176,7 +310,9 @@
 		{
 			AudioClip clip = null;
 			// A null entry means the clip was never loaded or was unloaded by UnloadRarelyUsedSFX,
-			// so it is loaded from its path and the time of use is recorded.
+			// so it is loaded from its path and the time of use is recorded. Of the clips already
+			// loaded, only on-demand ones get a timestamp, which keeps preloaded clips out of the
+			// unload check.
 			if (audioClips[sound] == null)
 			{
 				clip = ResourceManager.instance.GetAsset<AudioClip>(audioClipPaths[sound], true, false);
@@ -187,8 +323,6 @@
 			else
 			{
 				clip = audioClips[sound];
-				// Only on-demand clips get a timestamp, which keeps preloaded clips out of the
-				// unload check.
 				if (audioClipPaths.ContainsKey(sound))
 				{
 					audioClipReferences[sound] = Time.unscaledTime;
@@ -198,8 +332,10 @@
 			{
 				// The outgoing source fades to zero and then pauses. After the swap, the other
 				// source starts the new clip and fades from its current volume toward the
-				// requested one; both fades take crossFadeTime.
-				StartCoroutine(CrossFadeVolume(bgmAudioSource, 0.0f, crossFadeTime));
+				// requested one. bgmFadingOut is set before the fade starts, because a fade with
+				// nothing to do ends, and clears it, inside StartCoroutine.
+				bgmFadingOut = bgmAudioSource;
+				bgmFadeOut = StartCoroutine(CrossFadeVolume(bgmAudioSource, 0.0f, crossFadeTime));
 
 				SwapBgmAudioSources();
 
@@ -208,7 +344,7 @@
 				bgmAudioSource.Play();
 				bgmAudioSource.loop = isLoop;
 
-				StartCoroutine(CrossFadeVolume(bgmAudioSource, volume, crossFadeTime));
+				bgmFadeIn = StartCoroutine(CrossFadeVolume(bgmAudioSource, volume, crossFadeTime));
 			}
 			else
 			{
@@ -221,104 +357,14 @@
 		}
 	}
 
-	public void OnPause(bool ispause)
-	{
-		if (ispause)
-		{
-			bgmAudioSource.Pause();
-		}
-		else
-		{
-			bgmAudioSource.UnPause();
-		}
-	}
-
-	public void PlayInGameBGM(float volume, bool crossFade = false)
-	{
-		StopAllCoroutines();
-		StartCoroutine(StartPlayInGameBGM(1, true));
-	}
-
-	/// <summary>
-	/// Plays the in-game tracks in order. With LOOP_NO = 4, i = 0 gives m_ingame_loop01. Tracks 01
-	/// to 03 each play once while the loop polls every half second until the source stops; then 04
-	/// starts looping and the coroutine ends.
-	/// </summary>
-	IEnumerator StartPlayInGameBGM(float volume, bool crossFade = false)
-	{
-		for (int i = 0; i < LOOP_NO; i++) {
-			string loopbgm = string.Format("m_ingame_loop0{0}", i + 1);
-          
-			if (i < LOOP_NO - 1) { //play once
-				PlayBGMNotStop(loopbgm, volume, false, false);
-				while (bgmAudioSource.isPlaying) {
-					yield return new WaitForSeconds(0.5f);
-				}
-			} else {
-				PlayBGMNotStop(loopbgm, volume, true, false);
-			}
-            
-		}
-	}
-
-	/// <summary>
-	/// Works like PlayBGM but does not call StopAllCoroutines, so StartPlayInGameBGM can call it
-	/// without cancelling itself.
-	/// </summary>
-	void PlayBGMNotStop(string sound, float volume, bool isLoop = true, bool crossFade = false)
-	{		
-		Debugger.Log("PlayBGM: " + sound);
-		Debugger.Log(UnityEngine.StackTraceUtility.ExtractStackTrace());
-
-		if (audioClips.ContainsKey(sound))
-		{
-			AudioClip clip = null;
-			if (audioClips[sound] == null)
-			{
-				clip = ResourceManager.instance.GetAsset<AudioClip>(audioClipPaths[sound], true, false);
-				audioClips[sound] = clip;
-				if (clip != null) reversedAudioClips[clip] = sound;
-				audioClipReferences[sound] = Time.unscaledTime;
-			}
-			else
-			{
-				clip = audioClips[sound];
-				if (audioClipPaths.ContainsKey(sound))
-				{
-					audioClipReferences[sound] = Time.unscaledTime;
-				}
-			}
-			if (crossFade)
-			{
-				StartCoroutine(CrossFadeVolume(bgmAudioSource, 0.0f, crossFadeTime));
-
-				SwapBgmAudioSources();
-
-				bgmAudioSource.Stop();
-				bgmAudioSource.clip = clip;
-				bgmAudioSource.Play();
-				bgmAudioSource.loop = isLoop;
-
-				StartCoroutine(CrossFadeVolume(bgmAudioSource, volume, crossFadeTime));
-			}
-			else
-			{
-				bgmAudioSource.Stop();
-				bgmAudioSource.clip = clip;
-				bgmAudioSource.volume = volume;
-				bgmAudioSource.Play();
-				bgmAudioSource.loop = isLoop;
-			}
-		}
-	}
-
 	/// <summary>
 	/// Stops both BGM sources, since after a crossfade either one may hold the playing clip. It
-	/// also cancels coroutines, so the in-game sequence cannot start its next track.
+	/// also ends the fades and the in-game sequence, so no further track can start, and lifts a
+	/// pause. A pending volume save is not affected.
 	/// </summary>
 	public void StopBGM()
 	{
-		StopAllCoroutines();
+		StopBgmTransitions();
 
 		bgmAudioSource.Stop();
 		bgmAudioSourceSwap.Stop();
@@ -408,6 +454,12 @@
 		// once a step no longer changes the volume, which happens when the target is reached.
 		while (true)
 		{
+			// The steps use unscaled time, so a pause has to hold the fade explicitly.
+			while (isBgmPaused)
+			{
+				yield return null;
+			}
+
 			float lastFrameVolume = audioSource.volume;
 
 			audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeRate * Time.unscaledDeltaTime);
@@ -417,6 +469,13 @@
 			}
 
 			yield return null;
+		}
+
+		// From here on OnPause must leave the outgoing source alone, or a resume would bring the
+		// old track back.
+		if (audioSource == bgmFadingOut)
+		{
+			bgmFadingOut = null;
 		}
 
 		// A faded-out source is paused rather than stopped.
@@ -508,7 +567,8 @@
 			allAudioSources.Add(bgmAudioSourceSwap);
 		}
 		// A source still playing an on-demand clip refreshes that clip's timestamp, which keeps it
-		// from being unloaded.
+		// from being unloaded. Music held by OnPause is refreshed as well, since unloading its clip
+		// would leave nothing to resume.
 		foreach (AudioSource audioSource in allAudioSources)
 		{
 			if (audioSource.clip == null)
@@ -521,7 +581,7 @@
 				string key = reversedAudioClips[audioSource.clip];
 				if (audioClipPaths.ContainsKey(key))
 				{
-					if (audioSource.isPlaying)
+					if (audioSource.isPlaying || IsHeldByPause(audioSource))
 					{
 						audioClipReferences[key] = Time.unscaledTime;
 					}
